Every queue message in the popup repeats the same setup by hand: title visibility, window height, which button panel shows, title text and message text. That is five near-identical blocks. The one real difference, that the verification message has no title and a shorter window, is buried in one block. A new message type means copying the block again and risking a mismatch, such as a collapsed title with the full height. Each message type should only state what differs: title or none, one or two buttons, and its texts. What users see must not change.

Inside the dispatcher delegate, `OpenMessagePopup` switches on the message type, and each of the five known cases writes out the same steps. It sets `popupTitle.Visibility`, sets `this.Height`, and calls `SetTwoButtonPopup` or `SetOneButtonPopup`. Then it assigns `popupTitle.Text` and `popupMsg.Text`. After that, some cases add one extra step. The two-button cases set `OK.Content`, and the QSR-delete and reissue cases attach the tooltip to `popupMsg`.

Across the five cases only a few values really change: whether the title shows, whether one or two buttons are used, and the two strings. Height is not an independent choice. Every case with a visible title uses 180, and the one case that collapses the title, "IncorrectQueue", uses 150. The code never says that the two belong together, though. A future case could easily copy the wrong pair and end up with a collapsed title inside a 180-high window, or a visible title squeezed into 150.

I want one private method to own that shared sequence. It takes whether to show the title, whether to use two buttons, the title text and the message text. Visibility and height both come from the single title flag: Visible with 180, or Collapsed with 150. The button panel comes from the second flag and reuses the existing `SetOneButtonPopup` and `SetTwoButtonPopup` helpers. Then it writes both texts. Each case then reduces to one call plus whatever is truly specific to it. `OK.Content` stays in the two delete/reset cases, and `popupMsg.ToolTip = tip` stays in the QSR-delete and reissue cases. "IncorrectQueue" still sets neither.

I considered two alternatives. One is passing the height explicitly, but that keeps the same chance of a mismatch I want to remove. The other is inferring "no title" from an empty title string. That would quietly change behaviour if a resource ever resolved to an empty string for "DELETE_QUEUE" or a similar key. The explicit boolean keeps the two ideas apart and reads clearly at the call site. I also considered building the whole case from resource keys alone. That breaks down because the message sometimes takes `queueName` as a format argument and sometimes `""`, and "IncorrectQueue" passes a literal empty title rather than a key. Passing the already formatted strings avoids any special cases.

The `default` branch stays as it is. It sets height 180 and a visible title and returns without touching the buttons or texts. Routing it through the new method would also reset the texts and the button layout, which it does not do today.

One ordering detail changes. Today each case applies the layout first and then calls `FindLanguage`. With the new call, both `FindLanguage` results are argument expressions, so they are evaluated before any layout change. In the normal path the end state is identical, because the same properties receive the same values. The only difference is when `FindResource` throws on a missing key. The old code has already changed the visibility, height and buttons at that point. The new code throws before touching them. The exception still escapes through `Dispatcher.Invoke` either way, and `Show` is not reached in either version. Inside the helper, the assignments keep the old order: visibility, height, buttons, title text, message text. `OK.Content` and the tooltip are still set afterwards in their cases.

Here is the "ResetQueue" call from `MainWindow`, with an event code and an empty name. Today it sets the title Visible, height 180 and the two-button panel. It then fills the title and message from "RESET_QUEUE" and "RESET_QUEUE_MSG", each formatted with `""`, and puts "SERVER_RESET_BUTTON" on `OK`. With the new lines, the call passes true and true and the same two formatted strings. That gives Visible, 180, the two-button panel and the same texts, and `OK.Content` is then set exactly as before.

Now "IncorrectQueue" with empty code and name. Today it gives a Collapsed title, height 150, the one-button panel, an empty title text and the "QUEUE_VERIFICATION" message. The new call passes false, false, `""` and that same formatted message. The false title flag yields Collapsed and 150, the false button flag picks the one-button panel, and the title text becomes `""`. So centring still runs against a height of 150, and `Top` is computed as `top + h / 2 - 75` exactly as before.

The comment that explained the collapsed title and the 150 height sat in the "IncorrectQueue" case. It now describes the helper, so I move that explanation into the helper, where the rule actually lives. A short note stays in the case to say it is the only message without a title. The comment about passing the empty string as a format argument still applies to the `FindLanguage` calls in "DeleteQueue", so it stays there unchanged. The centring comment still holds, because the height is still set before positioning.

A test for this should check, for each of the five types, the resulting `popupTitle.Visibility`, `Height`, the visibility of `oneButton` and `twoButton`, and both texts. It should pin down that only "IncorrectQueue" gets Collapsed with 150, and that only the two-button types change `OK.Content`. It should check that only QSR-delete and reissue attach a tooltip. It should also confirm that an unknown type still leaves the layout at 180 with a visible title and does not show the window.

@@ -58,48 +58,32 @@
                 switch (type)
                 {
                     case "DeleteQueue":
-                        popupTitle.Visibility = Visibility.Visible;
-                        this.Height = 180;
-                        SetTwoButtonPopup();
                         // The empty string is passed as a format argument, so the resource text
                         // still goes through string.Format, and a resource without placeholders
                         // comes back unchanged.
-                        popupTitle.Text = FindLanguage("DELETE_QUEUE", "");
-                        popupMsg.Text = FindLanguage("DELETE_QUEUE_MSG", "");
+                        SetPopupContent(true, true, FindLanguage("DELETE_QUEUE", ""),
+                            FindLanguage("DELETE_QUEUE_MSG", ""));
                         OK.Content = FindLanguage("QUEUE_SETTING_DELETE", "");
                         break;
                     case "ResetQueue":
-                        popupTitle.Visibility = Visibility.Visible;
-                        this.Height = 180;
-                        SetTwoButtonPopup();
-                        popupTitle.Text = FindLanguage("RESET_QUEUE", "");
-                        popupMsg.Text = FindLanguage("RESET_QUEUE_MSG", "");
+                        SetPopupContent(true, true, FindLanguage("RESET_QUEUE", ""),
+                            FindLanguage("RESET_QUEUE_MSG", ""));
                         OK.Content = FindLanguage("SERVER_RESET_BUTTON", "");
                         break;
                     case "DeleteQueueByQSR":
-                        popupTitle.Visibility = Visibility.Visible;
-                        this.Height = 180;
-                        SetOneButtonPopup();
-                        popupTitle.Text = FindLanguage("DELETE_QUEUE", "");
-                        popupMsg.Text = FindLanguage("QUEUE_DELETED", queueName);
+                        SetPopupContent(true, false, FindLanguage("DELETE_QUEUE", ""),
+                            FindLanguage("QUEUE_DELETED", queueName));
                         popupMsg.ToolTip = tip;
                         break;
                     case "ReissueQueue":
-                        popupTitle.Visibility = Visibility.Visible;
-                        this.Height = 180;
-                        SetOneButtonPopup();
-                        popupTitle.Text = FindLanguage("QUEUE_REISSUED", "");
-                        popupMsg.Text = FindLanguage("QUEUE_REISSUED_MSG", queueName);
+                        SetPopupContent(true, false, FindLanguage("QUEUE_REISSUED", ""),
+                            FindLanguage("QUEUE_REISSUED_MSG", queueName));
                         popupMsg.ToolTip = tip;
-                        break;                    
+                        break;
                     case "IncorrectQueue":
-                        // Collapsed removes the title from the layout, and this case uses the
-                        // shorter height of 150.
-                        popupTitle.Visibility = Visibility.Collapsed;
-                        this.Height = 150;
-                        SetOneButtonPopup();
-                        popupTitle.Text = "";
-                        popupMsg.Text = FindLanguage("QUEUE_VERIFICATION", queueName);                        
+                        // The only message without a title, so it gets the collapsed title and
+                        // the shorter height.
+                        SetPopupContent(false, false, "", FindLanguage("QUEUE_VERIFICATION", queueName));
                         break;
                     default:
                         this.Height = 180;
@@ -130,6 +114,22 @@
                 return value;
             else
                 return string.Format(value, list);
+        }
+
+        private void SetPopupContent(bool showTitle, bool twoButtons, string title, string message)
+        {
+            // Collapsed removes the title from the layout, and a popup without a title uses the
+            // shorter height of 150 instead of 180.
+            popupTitle.Visibility = showTitle ? Visibility.Visible : Visibility.Collapsed;
+            this.Height = showTitle ? 180 : 150;
+
+            if (twoButtons)
+                SetTwoButtonPopup();
+            else
+                SetOneButtonPopup();
+
+            popupTitle.Text = title;
+            popupMsg.Text = message;
         }
 
         private void SetOneButtonPopup()
